When two entries point at the same database through different local server aliases, such as ".\SQLEXPRESS" and "localhost\SQLEXPRESS" or the machine name, they are not recognised as the same document. The same planning can then be treated as two different ones. All local aliases should count as the same server.

For a database, `Meme_Document` compares `HostName` directly, ignoring case, and also compares `FilePath`. `Est_Base_Locale` already knows that an empty server, ".", "localhost", "(local)" and `Environment.MachineName` all mean this machine. `Meme_Document` does not use that knowledge. Other parts of the program build `HostName` in different ways; the save assistant, for example, uses `_strNomServeur + "\\SQLEXPRESS_VSW"`. So one planning stored locally can show up under several spellings. When the app layer checks `!FileInfo.Meme_Document(p_FileInfo)`, it can then take a reopen of the current base for a switch to another document.

I do not want a second list of local aliases. I will move the alias test out of `Est_Base_Locale` into a private static helper that takes the server part. `Est_Base_Locale` keeps exactly the same result. A second private helper gives a normalised host: the server part is trimmed and replaced by `Environment.MachineName` when it is local, and the instance part after the first backslash is trimmed and kept. `Meme_Document` then compares the two normalised hosts, still ignoring case, and keeps the `FilePath` comparison as it is. I considered resolving names through DNS, but that would be slow and could fail offline, so I stick to a purely textual rule.

Edge cases: a null or empty `HostName` counts as local, the same as in `Est_Base_Locale`, so "" and ".\" both normalise to the machine name. I split with a limit of 2, so anything after a second backslash stays in the instance part rather than being dropped. A remote server is only trimmed and is compared ignoring case, as it is today. I do not treat a default instance name such as "MSSQLSERVER" as equal to no instance, because that would be guesswork. A test should check the alias pairs, a remote-versus-local pair that must stay different, and that `Est_Base_Locale` is unchanged.

Example: on machine POSTE1, take ".\SQLEXPRESS_VSW" against "POSTE1\SQLEXPRESS_VSW", both with `FilePath` "Planning". Today this gives false; with the change both normalise to "POSTE1\SQLEXPRESS_VSW" and the result is true. "SRV2\SQLEXPRESS" against ".\SQLEXPRESS" stays false.

@@ -37,8 +37,25 @@
             if (Est_Fichier)
                 return true;
             var w_strServeur = (HostName ?? string.Empty).Split('\\')[0].Trim();
-            return w_strServeur.Length == 0 || w_strServeur == "." || string.Equals(w_strServeur, "localhost", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(w_strServeur, "(local)", StringComparison.OrdinalIgnoreCase) || string.Equals(w_strServeur, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return f_Est_Serveur_Local(w_strServeur);
+        }
+
+        /// <summary>Vrai quand le nom de serveur désigne ce poste.</summary>
+        private static bool f_Est_Serveur_Local(string p_strServeur)
+        {
+            return p_strServeur.Length == 0 || p_strServeur == "." || string.Equals(p_strServeur, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p_strServeur, "(local)", StringComparison.OrdinalIgnoreCase) || string.Equals(p_strServeur, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>HostName où les alias du poste local sont remplacés par le nom de la machine.</summary>
+        private string f_Hote_Normalise()
+        {
+            var w_tabParties = (HostName ?? string.Empty).Split(new[] { '\\' }, 2);
+            var w_strServeur = w_tabParties[0].Trim();
+            if (f_Est_Serveur_Local(w_strServeur))
+                w_strServeur = Environment.MachineName;
+            var w_strInstance = w_tabParties.Length > 1 ? w_tabParties[1].Trim() : string.Empty;
+            return w_strInstance.Length == 0 ? w_strServeur : w_strServeur + "\\" + w_strInstance;
         }
 
         /// <summary>Deux entrées désignent le même document : même fichier, ou même base sur le même serveur.</summary>
@@ -48,7 +65,7 @@
                 return false;
             if (Est_Fichier)
                 return string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(p_Autre.FilePath), StringComparison.OrdinalIgnoreCase);
-            return string.Equals(HostName, p_Autre.HostName, StringComparison.OrdinalIgnoreCase) && string.Equals(FilePath, p_Autre.FilePath, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(f_Hote_Normalise(), p_Autre.f_Hote_Normalise(), StringComparison.OrdinalIgnoreCase) && string.Equals(FilePath, p_Autre.FilePath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
